The employee deletion check covers only half of what a user can do. It confirms the prompt and sees the chosen employee disappear, but nothing shows what happens when the user turns the prompt down, and nothing shows that other employees survive a confirmed deletion. A screen that ignored the answer, or removed more than the selected row, would still pass. Please have the tests establish that declining leaves the list and the table as they were and reports no success, and that confirming removes the selected employee only.

DeletesEmployee seeds a single row, KD1, answers the prompt with OK, and then checks that KD1 is gone from the 职员代码 column and that the count for its HItemID is 0. Those are the right checks for the row being deleted, but they are all about that row. With only one employee seeded by the test, there is nothing whose survival could be asserted.

Two faults can therefore hide. If the screen asked 确定要删除当前项目？ and then deleted whatever the answer, the OK run would look exactly the same. If the delete statement matched too broadly, KD1 would still be absent and its count would still be 0. Both are destructive mistakes on employee data, so they deserve a direct check more than another look at the success path.

Screen already takes eAnswer and hands it to EmpData.List, so a declined prompt needs no new plumbing; a test only has to pass a different DialogResult. I choose Cancel over No or the default Yes. The existing test confirms with OK, so the prompt is probably an OK and Cancel box, and Cancel is then the answer a user can really give. Relying on Yes counting as a refusal would pin an accident of the comparison and not a user action. The default of eAnswer stays Yes, so tests that pass no answer behave as they do today.

For the wider-deletion fault I seed KD2 beside KD1 in the existing test instead of writing a separate one, because the scenario is the same confirmed deletion with one more witness. To check the table I want the set of remaining numbers and not just a count. A count of 1 would also be satisfied if the wrong row had survived. A small helper, Numbers, returns the employee numbers under a prefix, joined in order, so a failure message names the rows involved. It uses string_agg with an explicit order by, so the result does not depend on the order in which rows are stored.

Taking the confirmed case with values: KD1 and KD2 are seeded and KD1 is selected. Suppose the delete removed both. The present assertions see no KD1 in the column and a count of 0 for its HItemID, and pass. With the new lines the column must still contain KD2 and Numbers("KD") must equal "KD2"; after the faulty delete string_agg yields a database null, which ToString turns into an empty string, so the comparison fails cleanly. With a correct delete it gives "KD2" and passes.

Taking the declined case: KN1 and KN2 are seeded, KN1 is selected, and Cancel answers the prompt. Today no test does this. The new one requires Ui.Messages to hold exactly 确定要删除当前项目？, so a stray 删除项目成功！ fails it. Both numbers must remain in the list, Numbers("KN") must give "KN1,KN2", and the row found by the original HItemID must still read "KN1,保留". That last check separates a row that was left alone from one that was removed and written again under a new key.

The checks on the list and on the table are both needed. A grid that is not refreshed could still show KN1 after the row had been deleted, and a grid that drops the row early could hide one that is still stored. I give the declined test its own KN prefix so that its expected set does not mix with the KD rows. Numbers assumes that no other rows carry those prefixes when the test runs, which is probably so but has to be checked against how the test database is reset.

The opening comment says the answer is Yes unless a test needs OK, which stops being true once a test passes Cancel, so it has to describe both answers. The existing assertions on KD1, the two messages and the zero count all stay, so the confirmed path is only checked more tightly. What still needs confirming by a run is that the screen stays silent after Cancel; if it raised a notice of its own, the exact message comparison would show it.

@@ -1,7 +1,8 @@
 /*
  * Runs the K3 employee list screen through EmpData.List and checks k3.Employee, seeding rows with
  * plain inserts. Screen fixes the caption and passes on the answer given to message boxes, which
- * is Yes unless a test needs OK.
+ * is Yes unless a test needs another one: the delete tests pass OK to confirm the prompt and
+ * Cancel to decline it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
         private static long K3Employee(string sNumber, string sName)
         {
             return Db.Id("insert into k3.Employee(HNumber,HName) values('" + sNumber + "','" + sName + "') returning HItemID");
+        }
+
+        // The numbers of all stored employees that start with sPrefix, in order and joined by commas,
+        // or an empty string when there are none.
+        private static string Numbers(string sPrefix)
+        {
+            return Db.Query("select string_agg(HNumber,',' order by HNumber) from k3.Employee where HNumber like '" + sPrefix + "%'").Rows[0][0].ToString();
         }
 
         private static void Screen(System.Action<Form> a, DialogResult eAnswer = DialogResult.Yes)
@@ -77,6 +85,8 @@
         public void DeletesEmployee()
         {
             long lID = K3Employee("KD1", "删除");
+            // KD2 is never selected, so it has to survive the deletion of KD1.
+            K3Employee("KD2", "相邻");
             Screen(delegate (Form f)
             {
                 EmpData.Select(f, "KD1");
@@ -85,8 +95,29 @@
                 // passed below answers it.
                 Assert.Equal(new[] { "确定要删除当前项目？", "删除项目成功！" }, Ui.Messages);
                 Assert.DoesNotContain("KD1", EmpData.Col(f, "职员代码"));
+                Assert.Contains("KD2", EmpData.Col(f, "职员代码"));
             }, DialogResult.OK);
             Assert.Equal(0, Db.Id("select count(*) from k3.Employee where HItemID=" + lID));
+            Assert.Equal("KD2", Numbers("KD"));
+        }
+
+        [Fact]
+        public void KeepsEmployeeWhenDeleteIsDeclined()
+        {
+            long lID = K3Employee("KN1", "保留");
+            K3Employee("KN2", "相邻");
+            Screen(delegate (Form f)
+            {
+                EmpData.Select(f, "KN1");
+                Ui.ClickTool(f, "sc");
+                // Only the prompt may appear: a declined deletion must not report success.
+                Assert.Equal(new[] { "确定要删除当前项目？" }, Ui.Messages);
+                Assert.Contains("KN1", EmpData.Col(f, "职员代码"));
+                Assert.Contains("KN2", EmpData.Col(f, "职员代码"));
+            }, DialogResult.Cancel);
+            Assert.Equal("KN1,KN2", Numbers("KN"));
+            // Looking the row up by its first key shows it was left alone, not written again.
+            Assert.Equal("KN1,保留", Db.Query("select concat_ws(',',HNumber,HName) from k3.Employee where HItemID=" + lID).Rows[0][0]);
         }
     }
 }
